The step that saves files to a sink and reports the outcome is written out twice: once for imports, after validation succeeds, and once in the general path that the other transfers probably go through. Both compare the returned result with the success constant, log an information message on success, and log an error with the returned message appended otherwise. A change to how outcomes are reported has to be made in both places or the operations drift apart. The save-and-report rule should exist once. Log levels, message texts and the order of work must stay exactly as they are.

The import branch that runs after validationResult equals FileTransferConstants.SUCCESS awaits SetFiles on m_deviceAndExtendedPropertyFileHelper, compares the returned string with FileTransferConstants.SUCCESS, and then logs either an information line or an error line. The general path does the same thing with fileSinkHelper, successMessage and failedMessage. The only differences are the sink and the two texts. The rule itself, that any result other than the success constant is an error and that the result is appended to the text, is stated twice.

That matters because nothing ties the two copies together. If a maintainer decides to report failures differently, the general path is the obvious place to do it, since it already takes its texts as variables, and the import branch is easily missed because its texts are literals buried several levels deep. The compiler would say nothing, and imports would simply report by an older rule than the rest.

I want one private method, SaveFilesAndLogResult, that takes the files, the parameters, the sink and the two texts, awaits the save and logs the outcome. Both places then call it. The import branch passes its own sink and its two literals, and the general path passes on the values it already holds. The method needs no instance state, so it can be static, and IFileSink is the right type for the sink because SetFiles is the only member it calls.

The code suggests another route, which is to send the import branch through the whole general path. I decide against that. The general path tests files for null and for a length above zero before it saves, and it has an else branch for the case where there are none. Import reaches its save only after validation has accepted the files, so it would repeat a test it probably has no use for and would have to supply a text for a case that should not occur there. Sharing only the part that is truly identical keeps each caller's own decisions where they are.

The texts need care, because the two copies build the failure line differently. Import has the literal "Failed to import files during setting files to extended property, message: " with the result added, while the general path adds ", message: " between failedMessage and the result. If import passes its text without the ", message: " tail, the shared method rebuilds the same line. Suppose the sink returns "disk full": today import logs the error "Failed to import files during setting files to extended property, message: disk full", and afterwards it logs precisely that, with one separator and not two.

For the successful case, suppose the sink returns FileTransferConstants.SUCCESS. Import logs "Files imported successfully" at information level today and does the same through the shared method, because that literal is passed unchanged. A null result is not equal to the success constant, assuming that constant is an ordinary non-null string, so it takes the error branch both before and after, and the line ends right after "message: ".

Asynchrony is the other thing to get right. The shared method returns a Task and both callers await it, so an exception thrown by SetFiles still surfaces at the point where it surfaces now, and neither caller runs on before the save has finished. Making it async void would break both properties. I keep ConfigureAwait(false) on the inner save and put it on the two new awaits as well, so neither caller starts resuming on a captured context. I should check that the import helper converts to IFileSink without a cast; it probably does, and the compiler settles it at once.

Nothing that a caller outside the class uses changes, so no other file should need attention. A test should pin the reporting with a fake sink: for a success result, one information entry holding the exact success text; for a result such as "disk full", one error entry holding the full joined line. Covering import as well as one of the other transfers is worthwhile, since the import text is the one whose tail moves. A sink that throws should also be tried on the shared step, to confirm that the failure reaches the awaiting code and that no outcome is logged.

@@ -139,16 +139,7 @@
 
                         if (validationResult == FileTransferConstants.SUCCESS)
                         {
-                            string result = await m_deviceAndExtendedPropertyFileHelper.SetFiles(files, parameters).ConfigureAwait(false);
-
-                            if (result == FileTransferConstants.SUCCESS)
-                            {
-                                logger.Info("Files imported successfully");
-                            }
-                            else
-                            {
-                                logger.Error("Failed to import files during setting files to extended property, message: " + result);
-                            }
+                            await SaveFilesAndLogResult(files, parameters, m_deviceAndExtendedPropertyFileHelper, "Files imported successfully", "Failed to import files during setting files to extended property").ConfigureAwait(false);
                         }
                         else
                         {
@@ -298,20 +289,34 @@
         {
             if (files != null && files.Length > 0)
             {
-                string result = await fileSinkHelper.SetFiles(files, parameters).ConfigureAwait(false);
-
-                if (result == FileTransferConstants.SUCCESS)
-                {
-                    logger.Info(successMessage);
-                }
-                else
-                {
-                    logger.Error(failedMessage + ", message: " + result);
-                }
+                await SaveFilesAndLogResult(files, parameters, fileSinkHelper, successMessage, failedMessage).ConfigureAwait(false);
             }
             else
             {
                 logger.Info(noFilesMessage);
+            }
+        }
+
+        /// <summary>
+        /// Save files to the file sink and log whether it succeeded
+        /// </summary>
+        /// <param name="files">File object collection to be saved</param>
+        /// <param name="parameters">Data required by file transfer helper</param>
+        /// <param name="fileSinkHelper">Helper of file sink</param>
+        /// <param name="successMessage">Message if files are saved</param>
+        /// <param name="failedMessage">Message if saving fails, the result of the file sink is appended to it</param>
+        /// <returns>Task which completes when the result is logged</returns>
+        private static async Task SaveFilesAndLogResult(FileObject[] files, FileTransferParams parameters, IFileSink fileSinkHelper, string successMessage, string failedMessage)
+        {
+            string result = await fileSinkHelper.SetFiles(files, parameters).ConfigureAwait(false);
+
+            if (result == FileTransferConstants.SUCCESS)
+            {
+                logger.Info(successMessage);
+            }
+            else
+            {
+                logger.Error(failedMessage + ", message: " + result);
             }
         }
 
